When borders are chosen at the first trim prompt and one of them is later trimmed itself, the command keeps cutting against that border's old, full shape, so later picks are shortened at places where nothing is drawn any more. Also, when one segment of a multiple pick is cut, every other picked segment is replaced by a copy even though it did not change. Chosen borders should match what is in the drawing after each trim, and picked segments that are not cut should stay in the drawing as the same entities. Trimming itself should give the same pieces as today.

The command takes a set of borders from its first prompt and stores it in array. That assignment happens once, before the endless loop over picks starts. Inside the loop each pick goes through TrimSegments together with array, and if the result is not null the picked entities are removed and the returned list is added. Nothing in that block touches array again, so the chosen borders are a snapshot of the drawing as it was before the first trim.

That snapshot goes wrong as soon as a border is itself picked and cut, which is ordinary use: someone selects a small grid of lines as borders and then trims those same lines against each other. After the first cut the old border has left the drawing through Remove, and its pieces have come in through AddEntitys, yet array still holds the removed entity at its full length. Every later pick is cut against a line the user can no longer see.

Here is a case with values. The borders are A from (0,0) to (100,0), a vertical B crossing it at x = 30 and a vertical C crossing it at x = 70. A is picked at x = 50, so the middle span goes and A becomes two pieces, 0 to 30 and 70 to 100. Next the user picks D, which runs from (50,-100) to (50,100), near its upper end at y = 60. Under the present lines the old A is still a border, it crosses D at (50,0), and D loses its upper half. There is nothing at (50,0) by then.

With the new lines array holds the two pieces of A plus B and C when D is picked. None of them reaches x = 50, so D has no cut, BuildPieces gives null for it, TrimSegments returns null and D stays whole. That is what the drawing tells the user to expect. Had D stood at x = 20 instead, the left piece of A would still cut it at (20,0), just as the whole A does today.

The second problem sits in how TrimSegments reports its work. It returns one flat list that mixes real pieces with copies of the picks that were not cut, and it has to do so because the caller removes the whole picked set. Suppose B at x = 30 is the only border and one pick takes both A near x = 50 and a segment E from (40,10) to (100,10). A is reduced to 0 to 30, while E is not crossed at all. Today E is still removed and a copy of it is added. Under the new lines only A is removed, only its piece is added, and E is never touched.

The two problems share a cause, which is why I treat them together. The flat list has lost the link between a source and its pieces, so the caller can neither limit the removal to what was cut nor tell which pieces should stand in for a given border. The copies also feed the first problem: if E were one of the chosen borders, array would keep the removed E while the drawing held its copy, even though E was never trimmed.

So I want TrimSegments to return a small result object that keeps each cut segment next to its own pieces. From it the loop can ask for the cut segments, for all pieces as a list, and for a border array in which every cut border has given way to its pieces. The first two match the argument types that Remove and AddEntitys already receive, an entity array and a list of entities, so I need nothing new from the editor.

An obvious alternative is to search the drawing again for borders after each trim, the way the command finds them when the first prompt is not OK. That would bring in entities the user never chose, which defeats the purpose of the first prompt. Another is to drop a cut border from array without adding anything, but then the remaining parts of A, still plainly visible, would stop cutting. Replacing a border by its pieces is the only option that keeps the user's choice and the drawing in step.

To decide whether a border was cut I compare with Equals, with the border as receiver and the source as argument. CollectCutters already uses exactly that comparison to stop a segment from cutting itself, so both places agree on what counts as the same entity. If a border appears twice in the chosen set, both entries are replaced, which is harmless. The replacement builds a new array and leaves the one that came from the prompt result alone.

The pieces that go into the border array are the same objects that go to AddEntitys. A piece picked later should therefore be recognised by the self check in CollectCutters and be replaced in turn when it is cut again. This rests on the editor keeping the instances it is given, which it probably does but which still has to be checked. If it stores its own copies, the geometry used against other segments is still right until a piece is cut again, and both the self check and the replacement would miss, as the self check can today with a copied pick. Sibling pieces lie on one line with a gap between them, so they should not cut each other.

Order matters within a single pick. TrimSegments gives every trimmer the borders before it asks any of them for pieces, so segments picked together still cut one another at full length, and I keep that. The border array changes only after the whole pick has been applied, so the result of one pick does not depend on the order of its segments. When the borders were found for one pick only, replacing them is wasted but harmless, since they do not outlive that pick.

I leave StartRecord and EndRecord where they are, around the call and the two editor operations, so a pick that cuts nothing passes through them as it does now. Leaving an uncut pick in the drawing is not a new situation for the editor either, because the null result already does this whenever no picked segment is cut. What a caller may notice is that uncut picks keep their identity, and probably their place in the drawing order, where today they come back as fresh entities.

Several comments describe the copying and would become false: the summary of TrimSegments, the remark beside the BuildPieces call and the summary of GenericTrimmer, which says such entities are added back as plain copies. They need to say that these entities are left out of the result. The null return for "nothing was cut" stays, so the remark above StartRecord holds. TrimEntities keeps its signature, which matters because SnowDraw registers it as a command handler.

Tests should pin the sequence with A, B, C and D, checking that D is untouched after A is opened in the middle, together with the variant at x = 20 where the left piece still cuts. A second test should pick A and E together and assert that E is the same instance afterwards while A is gone and one piece is present. A third should cut a border twice in succession and then trim something against what is left, since this exercises the replacement of a piece by its own pieces. A pick that cuts nothing should leave both the drawing and the borders as they were.

@@ -4,7 +4,9 @@
  * and its bounding box to TrimSegments. TrimSegments wraps each picked entity in a trimmer, has it
  * gather intersection points with the borders through CollectCutters, and then calls BuildPieces,
  * which keeps the spans of a segment that the pick box does not touch. For each pick, the editor's
- * Remove and AddEntitys calls happen between StartRecord and EndRecord.
+ * Remove and AddEntitys calls happen between StartRecord and EndRecord and cover only the segments
+ * that were cut. Borders chosen at the first prompt follow the drawing: once a border is cut, its
+ * pieces take its place for the picks that come after.
  */
 namespace Snow.Commands.Misc
 {
@@ -18,6 +20,8 @@
 			global::Snow.PromptEntitySResult promptEntitySResult = editor.SelectEntityS(global::Resources.StringTable.GetString(5714), (global::Snow.Entity a) => a is global::Snow.ISegment2D || a is global::Snow.IPolyline2D);
 			if (promptEntitySResult.Status == global::Snow.PromptStatus.OK)
 			{
+				// These borders serve every pick of the command. When a pick cuts one of them, its
+				// pieces replace it in array.
 				array = promptEntitySResult.Value;
 			}
 			for (;;)
@@ -67,12 +71,18 @@
 					// When TrimSegments returns null, nothing is removed or added between
 					// StartRecord and EndRecord.
 					editor.StartRecord();
-					System.Collections.Generic.List<global::Snow.Entity> list2 = TrimCommands.TrimSegments(promptEntitySResult2.Value, array, promptEntitySResult2.Bound);
-					bool flag6 = list2 != null;
+					global::Snow.Commands.Misc.TrimCommands.TrimResult trimResult = TrimCommands.TrimSegments(promptEntitySResult2.Value, array, promptEntitySResult2.Bound);
+					bool flag6 = trimResult != null;
 					if (flag6)
 					{
-						editor.Remove(promptEntitySResult2.Value);
-						editor.AddEntitys(list2);
+						// Picked segments that were not cut are not part of the result, so they
+						// stay in the drawing as the same entities.
+						editor.Remove(trimResult.GetSources());
+						editor.AddEntitys(trimResult.GetPieces());
+						// A border that was just cut is no longer in the drawing, so later picks
+						// must meet its pieces instead. Borders found for this pick only are
+						// cleared below anyway.
+						array = trimResult.ReplaceIn(array);
 					}
 					editor.EndRecord();
 				}
@@ -85,12 +95,12 @@
 		}
 
 		/// <summary>
-		/// Returns the replacement list for all picked entities, or null when none of them was cut.
-		/// Every trimmer gets the borders before any is asked for pieces. Entities whose
-		/// BuildPieces returns null go into the list as copies, because the caller removes the
-		/// whole picked set.
+		/// Returns the picked entities that were cut together with their pieces, or null when none
+		/// of them was cut. Every trimmer gets the borders before any is asked for pieces, so
+		/// entities picked together cut each other at their full length. Entities whose
+		/// BuildPieces returns null are left out of the result, and the caller does not touch them.
 		/// </summary>
-		private static System.Collections.Generic.List<global::Snow.Entity> TrimSegments(global::Snow.Entity[] entitys, global::Snow.Entity[] borders, global::Grand.Bound2d selectionbb)
+		private static global::Snow.Commands.Misc.TrimCommands.TrimResult TrimSegments(global::Snow.Entity[] entitys, global::Snow.Entity[] borders, global::Grand.Bound2d selectionbb)
 		{
 			global::Snow.Commands.Misc.TrimCommands.EntityTrimmer[] array = new global::Snow.Commands.Misc.TrimCommands.EntityTrimmer[entitys.Length];
 			int i;
@@ -107,36 +117,106 @@
 				}
 				array[i].CollectCutters(borders);
 			}
-			System.Collections.Generic.List<global::Snow.Entity> list = new System.Collections.Generic.List<global::Snow.Entity>();
-			bool trimmed = false;
+			global::Snow.Commands.Misc.TrimCommands.TrimResult result = new global::Snow.Commands.Misc.TrimCommands.TrimResult();
 			int j;
 			for (j = 0; j < entitys.Length; j++)
 			{
 				// BuildPieces returns null when an entity is left as it is. Those entities are
-				// added back as copies if any other picked entity produced pieces.
+				// not recorded, whatever happens to the other picked entities.
 				global::Snow.Entity[] array2 = array[j].BuildPieces(selectionbb);
 				bool flag2 = array2 != null;
 				if (flag2)
 				{
-					list.AddRange(array2);
-					trimmed = true;
-				}
-				else
-				{
-					list.Add(entitys[j].Copy());
-				}
-			}
-			bool flag3 = !trimmed;
-			System.Collections.Generic.List<global::Snow.Entity> result;
+					result.Add(entitys[j], array2);
+				}
+			}
+			bool flag3 = result.Count == 0;
 			if (flag3)
 			{
 				result = null;
 			}
-			else
-			{
-				result = list;
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// Holds what one pick changes: every entity that was cut, in picking order, and the pieces
+		/// that take its place. The entry of pieces at an index belongs to the entry of sources at
+		/// the same index.
+		/// </summary>
+		private class TrimResult
+		{
+			public TrimResult()
+			{
+				this.sources = new System.Collections.Generic.List<global::Snow.Entity>();
+				this.pieces = new System.Collections.Generic.List<global::Snow.Entity[]>();
+			}
+
+			public int Count
+			{
+				get
+				{
+					return this.sources.Count;
+				}
+			}
+
+			public void Add(global::Snow.Entity source, global::Snow.Entity[] parts)
+			{
+				this.sources.Add(source);
+				this.pieces.Add(parts);
+			}
+
+			public global::Snow.Entity[] GetSources()
+			{
+				return this.sources.ToArray();
+			}
+
+			public System.Collections.Generic.List<global::Snow.Entity> GetPieces()
+			{
+				System.Collections.Generic.List<global::Snow.Entity> list = new System.Collections.Generic.List<global::Snow.Entity>();
+				foreach (global::Snow.Entity[] parts in this.pieces)
+				{
+					list.AddRange(parts);
+				}
+				return list;
+			}
+
+			public global::Snow.Entity[] ReplaceIn(global::Snow.Entity[] borders)
+			{
+				// Builds a new array in which each border that was cut gives way to its pieces.
+				// All other borders keep their order.
+				System.Collections.Generic.List<global::Snow.Entity> list = new System.Collections.Generic.List<global::Snow.Entity>();
+				foreach (global::Snow.Entity entity in borders)
+				{
+					int num = this.IndexOfSource(entity);
+					bool flag = num < 0;
+					if (flag)
+					{
+						list.Add(entity);
+					}
+					else
+					{
+						list.AddRange(this.pieces[num]);
+					}
+				}
+				return list.ToArray();
+			}
+
+			private int IndexOfSource(global::Snow.Entity entity)
+			{
+				for (int i = 0; i < this.sources.Count; i++)
+				{
+					bool flag = entity.Equals(this.sources[i]);
+					if (flag)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private System.Collections.Generic.List<global::Snow.Entity> sources;
+
+			private System.Collections.Generic.List<global::Snow.Entity[]> pieces;
 		}
 
 		/// <summary>
@@ -187,8 +267,10 @@
 			{
 				foreach (global::Snow.Entity entity in borders)
 				{
-					// The source segment is skipped so it does not cut itself. Any border that is
-					// not an ISegment2D is treated as an IPolyline2D.
+					// The source segment is skipped so it does not cut itself. The borders can
+					// include pieces of a border cut by an earlier pick, so a picked piece can
+					// meet itself here too. Any border that is not an ISegment2D is treated as an
+					// IPolyline2D.
 					bool flag = entity.Equals(this.sourceEntity);
 					if (!flag)
 					{
@@ -407,7 +489,8 @@
 
 		/// <summary>
 		/// Used for picked entities that are not ISegment2D. It keeps the base BuildPieces, which
-		/// returns null, so TrimSegments adds these entities back as plain copies.
+		/// returns null, so TrimSegments leaves these entities out of its result and they stay in
+		/// the drawing unchanged.
 		/// </summary>
 		private class GenericTrimmer : global::Snow.Commands.Misc.TrimCommands.EntityTrimmer
 		{
